On the team challenge screen, neither the tip for a team that is too small nor the tip for a new member says how many members the team has. Show progress towards the three needed, and when the team is ready, so players know whether to keep waiting.

ClickChallengeEvent refuses to start when infos.Count is below 3 and shows only the text of config entry 969. That text is fetched with no arguments, so it cannot carry the current size of the team. The join tip in MemberChangeFreshViewData has the same gap: it names the player who joined and stops there, although cur.TeamMembers is at hand. In both places the code knows the number and the player does not get it.

I want one short suffix for both tips, built from the member count and the same minimum that the challenge check uses. Writing the number into config text 969 would not help, because it changes from team to team, and formatting that text would rely on a placeholder it probably lacks. Appending leaves the configured wording as it is. The minimum becomes a named constant, so the check and the displayed total cannot drift apart. The check itself still rejects counts below 3 and accepts 3 or more.

With two members, pressing challenge gives just the 969 text today; it will give that text followed by " (2/3)". If a player called Ann joins as the third member, the tip today is "player [FF7200]Ann[-] Joined the team"; it will end with " (ready to challenge)". Using that wording from three members upwards also avoids an odd "4/3" should a team ever be larger. The suffix is added after the name has been formatted, so the highlight tags are untouched.

TBTeamItemHolder calls the refresh once per new member and also with null; null still shows no tip. If two players arrive in one update, both tips probably show the same final count, which is accurate. It still has to be checked that the holder stores the new team before it makes these calls, otherwise the count would lag. Tests should pin the suffix at 2, 3 and 4 members, and that two members still cannot start a fight.

@@ -200,10 +200,10 @@
 
         List<StaticMemberTeamInfo> infos = TBTeamItemHolder.Instance.get().TeamMembers;
         // A fight needs at least three team members. With fewer, the text from config 969 is shown
-        // and nothing is sent.
-        if (infos.Count < 3)
-        {
-            UIMsgTips.Show(CodeChineseHelper.instance.GetCfg("969").Text);
+        // with the current member count, and nothing is sent.
+        if (infos.Count < NeedMemberCount)
+        {
+            UIMsgTips.Show(CodeChineseHelper.instance.GetCfg("969").Text + GetMemberProgressText(infos.Count));
             return;
         }
         teamBattle.TeamBattleReqMsg reqMsg = new teamBattle.TeamBattleReqMsg();
@@ -522,6 +522,21 @@
         m_ViewData.Fire();
     }
 
+    // The fewest team members a challenge can start with.
+    const int NeedMemberCount = 3;
+
+    /// <summary>
+    /// Suffix for team tips: " (2/3)" while members are missing, then " (ready to challenge)".
+    /// </summary>
+    string GetMemberProgressText(int memberCount)
+    {
+        if (memberCount < NeedMemberCount)
+        {
+            return string.Format(" ({0}/{1})", memberCount, NeedMemberCount);
+        }
+        return " (ready to challenge)";
+    }
+
     public void MemberChangeFreshViewData(string userName = null)
     {
 		// A registered Lua version replaces the whole refresh below.
@@ -543,10 +558,11 @@
                 if (cur.TeamMembers != null)
                 {
                     m_ViewData.Fire();
-                    // A non-null name also shows a join tip with the name highlighted.
+                    // A non-null name also shows a join tip with the name highlighted and the
+                    // team's progress.
                     if (userName != null)
                     {
-                        UIMsgTips.Show(string.Format("player [FF7200]{0}[-] Joined the team", userName));
+                        UIMsgTips.Show(string.Format("player [FF7200]{0}[-] Joined the team", userName) + GetMemberProgressText(cur.TeamMembers.Count));
                     }
                 }
                 else
